Pausing the cable car does not really pause it. While the player is grabbed, the timeline stops but the car keeps travelling. A pause requested through `PauseCableCar` is undone by the next `Update` that finds the player ungrabbed, and one requested during a grab can leave the timeline paused for good.

A paused car should stand still and accept no crank or stick input. A scripted pause should last, whatever the car is doing, until `UnPauseCableCar` is called or the car is reset, and a grab should hold the car until it ends. Neither may cancel the other.

The pause feature has one flag, `m_MovementIsPaused`, and one saved play state in `m_TimelinePlayback.m_PreviousPlayState`. Two parties use them: `Update`, which pauses for a grab, and whoever calls the public `PauseCableCar` and `UnPauseCableCar`. Nothing records which of the two asked for the pause, and the flag is never consulted where the car actually moves.

The movement gap is the plainest one. At the end of `Update` the timeline is advanced with `ManualUpdate`, and then `Move` runs whenever `m_State == State.Moving`. There is no check of `m_MovementIsPaused`. If the player is grabbed for 120 frames of a move, the timeline is paused for those frames, but `Move` is still called 120 times. With the new condition it is called zero times during the grab, and the move continues from where it stood.

The second gap concerns scripts. `PauseCableCar` sets `m_MovementIsPaused` to true in the five states it lists, `State.Moving` among them. The ungrabbed path in `Update` then sees a timeline that is `Paused` and a flag that is true, so it calls `UnPauseCableCar`. Its comment says that a pause from elsewhere is not undone there, but a scripted pause looks exactly like the car's own. There are NodeCanvas action tasks for pausing and unpausing that hold a `CableCar`, and they probably go through these public methods, so this matters to mission scripting.

The third gap is the saved state. Suppose the timeline is in some running state R when a grab starts: `m_PreviousPlayState` becomes R and `m_PlayState` becomes `Paused`. If a script now calls `PauseCableCar`, the present code copies `m_PlayState` again, so `m_PreviousPlayState` becomes `Paused` and R is lost. When the grab ends, `UnPauseCableCar` restores `Paused`, clears the flag, and the timeline stays paused with nothing left to resume it.

A smaller repair would be to gate `Move` on the existing flag and leave the rest alone. That stops the sliding, but a scripted pause would still end on the next ungrabbed frame. A second boolean for scripts would cover that, yet every place that resumes would have to combine the two by hand. I prefer a small flags enum with one value per party, because resuming then reduces to one question: whether any reason is left.

So `AddPauseReason` records who is pausing, and `RemovePauseReason` drops that reason and returns early if another remains. The play state is saved only when the car is not yet paused, or when the timeline has somehow started running again under an existing reason. Going back to the example, the grab saves R, the script adds its own reason without touching R, the end of the grab removes only `PlayerGrabbed`, and the later `UnPauseCableCar` restores R.

`PauseCableCar` and `UnPauseCableCar` keep their names and signatures and become the scripted side of this. An unpause during a grab no longer resumes playback for a moment; the car stays held until the player is free. If a script unpauses a timeline that this car never paused, the reason set is already empty, so the method falls through to the same restore code as today.

I keep `m_MovementIsPaused` as the single value that the rest of the class reads, now meaning that at least one reason is set. This drops the list of states in `PauseCableCar`. Today a pause requested outside those five states stops the timeline but leaves the flag false, so the car could still be cranked. Now a scripted pause counts in every state, which means a script that pauses the car must also unpause it. I consider that the contract the method names already promise.

A scripted pause can now last for a long time, so input has to respect it as well. `CanInteract` returns false while the car is paused, so the prompt is not offered for a crank that would do nothing. `PerformInteraction` refuses too, because it is public and would otherwise enter `State.Moving` and play the move sound on a car that stands still. The gamepad block in `Update` is skipped, since a stick push there can lead to an exit or to the convict encounter as well as to a crank.

`UpdateWaitForPlayerMovement` reads the stick separately and can call `CommenceExitPlayer` directly, so the guard in `PerformInteraction` does not cover it. It returns true for a paused car, which its own comment defines as continuing to wait, and it does so before the crank point is moved or activated.

There is one case where a grab does not add a reason. If the timeline is already `Paused` and this car did not pause it, `Update` leaves it alone, as it does now, because saving over that state could break whoever paused it. The car still must not slide in that case, so the condition before `Move` also checks `m_BeingGrabbed`. That check looks redundant next to `m_MovementIsPaused`, and therefore it gets a comment.

`ResetCableCar` needs attention because it puts the car back into `State.WaitingForPlayerToEnterCableCar` without touching the pause flag. Once the flag blocks movement and input, a reset during a grab would leave the next ride paused from the start. The reset therefore removes both reasons, and it does so before the enter timeline is played to its end, so that the saved play state is restored first. When the car is not paused, the reset does what it does today.

Log output changes slightly. The pausing message still appears for every request, but the unpausing message now appears only when no reason is left, because before that nothing is being unpaused. The comments that describe the flag, the grab handling and the crank guard also need new wording, since they explain the single-owner behaviour.

A test should pin down the overlaps rather than the simple cases. It should pause from a script with the player ungrabbed, run several updates, and check that the container position and the `Paused` play state hold. It should then start and end a grab inside that pause, and start a scripted pause inside a grab, and check both times that the original play state returns only after the second release. A last case should reset a paused car and check that it can be interacted with again.

@@ -3,7 +3,7 @@
  * and resumes Entering if the enter timeline is already running. Each frame, Update pauses or
  * resumes timeline playback while the player is grabbed, reads gamepad stick input against the
  * container's left-most and right-most trigger points, advances the timeline by hand and calls
- * Move while Moving. Move slides the container between two stored positions, then either hands off
+ * Move while Moving and not paused. Move slides the container between two stored positions, then hands off
  * to a cinematic or exit sequence or flips the direction and goes back to idle. Cinematic steps
  * chain through timeline completion callbacks, and AssignCableCarContainer must supply
  * m_CableCarContainer before Update, Move or OnDestroy use it.
@@ -154,11 +154,24 @@
 	private Vector3 m_PositionOnExit;
 
 	/// <summary>
-	/// True only when PauseCableCar ran during Entering, Moving, Exiting, IdleWaitForPlayerMove or
-	/// DirectionChangePositionSwap; Update checks it with
-	/// the timeline play state so it pauses and resumes once per grab.
+	/// True while m_PauseReasons holds at least one reason. A paused car neither moves nor accepts
+	/// crank or stick input.
 	/// </summary>
 	private bool m_MovementIsPaused;
+
+	/// <summary>
+	/// A grab and a script pause the car independently of each other; it resumes only when no
+	/// reason is left.
+	/// </summary>
+	[Flags]
+	private enum PauseReason
+	{
+		None = 0,
+		PlayerGrabbed = 1,
+		Scripted = 2
+	}
+
+	private PauseReason m_PauseReasons;
 
 	private CableCarContainer m_CableCarContainer;
 
@@ -237,6 +250,11 @@
 				return false;
 		}
 
+		// A paused car ignores the crank, so the interaction is not offered either.
+		if (m_MovementIsPaused)
+		{
+			return false;
+		}
 		if (InputManager.m_ActiveControlSchemeIsGamepad)
 		{
 			return m_MaxPlayerFootHeightForInteraction.position.y >= GameManager.GetPlayerTransform().position.y;
@@ -246,11 +264,11 @@
 
 	/// <summary>
 	/// Ignored while moving or swapping, so a repeated crank input cannot restart a move in
-	/// progress.
+	/// progress, and while paused, so a held car does not start a move.
 	/// </summary>
 	public void PerformInteraction()
 	{
-		if (!IsMoving())
+		if (!IsMoving() && !m_MovementIsPaused)
 		{
 			MaybeSetState(State.Moving);
 			MoveSound();
@@ -347,25 +365,24 @@
 					{
 						GetInteractedCrank().SetActive(false);
 					}
-					// Resumes only when the timeline is still paused and this car did the pausing,
-					// so a pause from elsewhere is not undone here.
-					if (m_TimelinePlayback.m_PlayState == TimelinePlayback.PlayState.Paused && m_MovementIsPaused)
-					{
-						UnPauseCableCar();
+					// Only the grab's own reason is removed, so a scripted pause outlasts the grab.
+					if (IsPausedFor(PauseReason.PlayerGrabbed))
+					{
+						RemovePauseReason(PauseReason.PlayerGrabbed);
 					}
 				}
 				else
 				{
-					// While the player is grabbed, the crank point is hidden. The paired
-					// play-state checks call PauseCableCar once, so it cannot overwrite
-					// m_PreviousPlayState with Paused on a later frame.
+					// While the player is grabbed, the crank point is hidden.
 					if (GetInteractedCrank().activeSelf)
 					{
 						GetInteractedCrank().SetActive(false);
 					}
-					if (m_TimelinePlayback.m_PlayState != TimelinePlayback.PlayState.Paused && !m_MovementIsPaused)
-					{
-						PauseCableCar();
+					// The reason is added once per grab. A timeline that was paused by something
+					// other than this car is left alone.
+					if (!IsPausedFor(PauseReason.PlayerGrabbed) && (m_MovementIsPaused || m_TimelinePlayback.m_PlayState != TimelinePlayback.PlayState.Paused))
+					{
+						AddPauseReason(PauseReason.PlayerGrabbed);
 					}
 				}
 				break;
@@ -376,7 +393,7 @@
 		bool flag2 = true;
 		// On the gamepad path the crank point alternates: a frame where it is inactive moves it to
 		// the player and activates it, and the next frame deactivates it and reads the stick.
-		if (InputManager.m_ActiveControlSchemeIsGamepad && !GameManager.GetPlayerManagerComponent().m_BeingGrabbed && m_State != State.Entering && GameManager.GetPlayerManagerComponent().ManuallyHandlingLadder == null)
+		if (InputManager.m_ActiveControlSchemeIsGamepad && !m_MovementIsPaused && !GameManager.GetPlayerManagerComponent().m_BeingGrabbed && m_State != State.Entering && GameManager.GetPlayerManagerComponent().ManuallyHandlingLadder == null)
 		{
 			GameObject interactedCrank = GetInteractedCrank();
 			if (!interactedCrank.activeSelf)
@@ -422,7 +439,9 @@
 		// The timeline advances by hand before Move, so loop animations and the car position
 		// update in the same frame.
 		m_TimelinePlayback.ManualUpdate();
-		if (m_State == State.Moving)
+		// The grab is checked as well, because a timeline paused from elsewhere leaves this car
+		// without a pause reason of its own.
+		if (m_State == State.Moving && !m_MovementIsPaused && !GameManager.GetPlayerManagerComponent().m_BeingGrabbed)
 		{
 			Move();
 		}
@@ -543,10 +562,14 @@
 	/// <summary>
 	/// Returns false when the stick starts a move or an exit, and true to keep waiting. While
 	/// waiting, the crank point is borrowed at the player's position and put back, but it stays
-	/// active.
+	/// active. A paused car keeps waiting and leaves the crank point alone.
 	/// </summary>
 	private bool UpdateWaitForPlayerMovement()
 	{
+		if (m_MovementIsPaused)
+		{
+			return true;
+		}
 		Vector3 position = GetInteractedCrank().transform.position;
 		GameObject interactedCrank = GetInteractedCrank();
 		interactedCrank.transform.position = GameManager.GetPlayerTransform().position;
@@ -704,6 +727,11 @@
 	/// </summary>
 	public void ResetCableCar()
 	{
+		// A pause belongs to the ride that is being abandoned and must not hold the next one.
+		if (m_MovementIsPaused)
+		{
+			RemovePauseReason(PauseReason.PlayerGrabbed | PauseReason.Scripted);
+		}
 		m_TimelinePlayback.ManuallyPlayTimelineToEnd(m_EnterTimeline);
 		m_TimelinePlayback.ManualUpdate();
 		SetState(State.WaitingForPlayerToEnterCableCar);
@@ -806,22 +834,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Pauses the car for a script; it stays paused until UnPauseCableCar or ResetCableCar.
+	/// </summary>
 	public void PauseCableCar()
+	{
+		AddPauseReason(PauseReason.Scripted);
+	}
+
+	/// <summary>
+	/// Ends the scripted pause only; a grab that is still going on keeps the car paused.
+	/// </summary>
+	public void UnPauseCableCar()
+	{
+		RemovePauseReason(PauseReason.Scripted);
+	}
+
+	private bool IsPausedFor(PauseReason reason)
+	{
+		return (m_PauseReasons & reason) != PauseReason.None;
+	}
+
+	private void AddPauseReason(PauseReason reason)
 	{
 		Log("Pausing CableCar TimelinePlayback");
 		TimelinePlayback timelinePlayback = m_TimelinePlayback;
-		// The current play state is saved before Paused is forced, so UnPauseCableCar can restore
-		// it.
-		timelinePlayback.m_PreviousPlayState = timelinePlayback.m_PlayState;
-		timelinePlayback.m_PlayState = TimelinePlayback.PlayState.Paused;
-		if (m_State == State.Entering || m_State == State.Moving || m_State == State.Exiting || m_State == State.IdleWaitForPlayerMove || m_State == State.DirectionChangePositionSwap)
-		{
-			m_MovementIsPaused = true;
-		}
-	}
-
-	public void UnPauseCableCar()
-	{
+		// The play state is saved before Paused is forced. A second reason skips this while the
+		// timeline is paused, so Paused cannot overwrite the state to restore.
+		if (!m_MovementIsPaused || timelinePlayback.m_PlayState != TimelinePlayback.PlayState.Paused)
+		{
+			timelinePlayback.m_PreviousPlayState = timelinePlayback.m_PlayState;
+			timelinePlayback.m_PlayState = TimelinePlayback.PlayState.Paused;
+		}
+		m_PauseReasons |= reason;
+		m_MovementIsPaused = true;
+	}
+
+	private void RemovePauseReason(PauseReason reason)
+	{
+		m_PauseReasons &= ~reason;
+		// Another reason still holds the car.
+		if (m_PauseReasons != PauseReason.None)
+		{
+			return;
+		}
 		Log("Unpausing CableCar TimelinePlayback");
 		// The saved state is restored only if the timeline is still paused, and the saved slot is
 		// then reset to Paused. The movement flag clears either way.
